Patch updates can silently stop halfway. When a package cannot be copied, for example because a file in the program folder is still locked just after Revit exits, the failure is swallowed. The retry wait in the patch flow therefore never runs. Packages applied before the failure are already deleted, but the small version in version.ini is not updated, so the record falls behind what is installed. A failed patch should be retried as the patch flow intends, and the recorded small version should always match the packages actually applied.

RunPatchUpdate ends with a loop that calls ApplyPatch inside a try. It waits 5 seconds and tries again when an exception comes out, giving up after four attempts. ApplyPatch wraps its whole body in its own try with an empty catch, so no exception ever reaches that loop. The loop always breaks after the first call, and the retry path is dead code. A package that fails because a file in the install folder is still in use is simply left on disk until the next patch run.

The version record has a related problem. ApplyPatch keeps the last applied version in bakSmallVersion and writes version.ini only once, after the loop over packages. If package two of three throws during CopyDirectory, package one is already copied and its zip deleted. The catch then skips the write, so version.ini keeps the old small version even though newer files are on disk. The temporary extraction folder for the failing package is also never deleted, because Directory.Delete(unzipDic) comes after the copy.

Here is a concrete case. The recorded version is 20210401, and the packages are 3.1.1.20210402.zip and 3.1.1.20210405.zip. The second one hits a locked file. Today 20210402 is applied and deleted, version.ini still says 20210401, and the exception is swallowed. RunPatchUpdate sees no exception and stops, so 20210405 is not applied in this run. With the fix, version.ini reads 20210402 after the first package. ApplyPatch then reports failure, and the loop sleeps 5 seconds and calls it again. Only 20210405.zip is still on disk, so the second attempt applies it and records 20210405.

I make ApplyPatch return a bool instead of rethrowing. It returns true when the patch folder is missing or every pending package went through, and false from the catch. The catch also logs the message the same way the other flows in this class do. I could have deleted the catch and let exceptions reach the existing try in RunPatchUpdate. But the first ApplyPatch call, made when Revit is already gone, sits outside any try, and an exception there would escape RunPatchUpdate altogether. A bool keeps both call sites safe. The retry loop checks the result and keeps its old shape: sleep 5 seconds, stop when iCount reaches 3, otherwise count up. That still gives at most four attempts. The first call ignores the result, as it does today, because the wait and the final apply still follow it.

I write version.ini inside the loop, right after each zip is deleted, using a path built once beside the executable under the same VersionInfo/SmallVersion key. That makes bakSmallVersion and the final condition unnecessary. The old condition, that at least one zip was listed and no listed zip still exists, was always true whenever the loop went through at least one package without an exception, so the final value when everything succeeds is the same as before. When nothing is pending, nothing is written, just as before. Each retry passes the same smallVersion argument. That is fine, because already applied packages are deleted and cannot be picked up again.

Extraction and copying go into a try whose finally deletes the temp folder if it exists. Otherwise every failed attempt would leave a full unpacked copy in the temp folder. The zip is deleted only after that block, so a failed package stays for the next attempt. If the cleanup itself throws after a good copy, the zip stays too, and the retry simply copies it again, which is harmless because the copy overwrites.

One behaviour changes for odd input. If smallVersion is not a number, int.Parse used to fail silently and the patch flow returned at once. Now each attempt returns false, so the flow spends four 5-second waits before giving up. That only lengthens a run that can never succeed, and the message is now logged. The comments about the version write and the retry are rewritten to match.

A test should place two valid zips in patchUpdate beside the test executable and keep one destination file locked while the patch runs. After the first attempt, version.ini should hold the first package's version and no temp folder should remain. Once the lock is released, the next attempt should apply the second package and record its version. The existing call with processId 0 and no patch folder must still return quietly.

@@ -341,22 +341,19 @@
                     break;
                 }
             }
+            // ApplyPatch reports failure instead of throwing. A failed attempt (for example a file
+            // still locked by the exiting process) is retried after 5 seconds, up to four attempts
+            // in all; packages applied by an earlier attempt are already deleted and not reapplied.
             iCount = 0;
             while (true)
             {
-                try
-                {
-                    ApplyPatch(smallVersion);
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(5000);
-                    if (iCount == 3) break;
-                    iCount++;
-                    continue;
-                }
-
-                break;
+                if (ApplyPatch(smallVersion))
+                {
+                    break;
+                }
+                Thread.Sleep(5000);
+                if (iCount == 3) break;
+                iCount++;
             }
         }
 
@@ -365,7 +362,8 @@
         /// 应用补丁
         /// </summary>
         /// <param name="smallVersion"></param>
-        private static void ApplyPatch(string smallVersion)
+        /// <returns>true when every pending package is applied or there is nothing to apply; false when a package fails</returns>
+        private static bool ApplyPatch(string smallVersion)
         {
             try
             {
@@ -376,7 +374,7 @@
                 var patchRootPath = Path.Combine(installPath, "patchUpdate");
                 if (!Directory.Exists(patchRootPath))
                 {
-                    return;
+                    return true;
                 }
 
                 //压缩的补丁包集合
@@ -408,39 +406,45 @@
                     .ToList();
 
                 //记录当前应用最大的小版本
+                // The small version is stored in version.ini beside the executable, under
+                // VersionInfo/SmallVersion, after each package, so the record always matches the
+                // packages already applied and deleted. With nothing applied, the recorded one stays.
+                var smallVersionPath = Path.Combine(installPath, "version.ini");
                 //遍历补丁包
-                var bakSmallVersion = smallVersion;
                 foreach (var patchPkg in smallVersionList)
                 {
                     //1.解压zip包
                     var unzipDic = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                    // After extraction, the copy overwrites same-named files in the install folder
-                    // and leaves files that are not in the package alone.
-                    System.IO.Compression.ZipFile.ExtractToDirectory(patchPkg.ZipPath, unzipDic);
-                    //2.复制目录
-                    CopyDirectory(unzipDic, installPath);
-                    //3.清除临时目录
-                    Directory.Delete(unzipDic, true);
+                    try
+                    {
+                        // After extraction, the copy overwrites same-named files in the install folder
+                        // and leaves files that are not in the package alone.
+                        System.IO.Compression.ZipFile.ExtractToDirectory(patchPkg.ZipPath, unzipDic);
+                        //2.复制目录
+                        CopyDirectory(unzipDic, installPath);
+                    }
+                    finally
+                    {
+                        //3.清除临时目录
+                        // Also removed when extraction or copying fails, so a retry leaves no stale copy.
+                        if (Directory.Exists(unzipDic))
+                        {
+                            Directory.Delete(unzipDic, true);
+                        }
+                    }
                     //4.删除当前补丁包
                     File.Delete(patchPkg.ZipPath);
-                    // Advances only after the zip is deleted. An exception partway through jumps
-                    // to the catch, so version.ini is not written, while earlier packages stay
-                    // applied and deleted.
-                    bakSmallVersion = patchPkg.Version.ToString();
-                }
-
-                //保存最终应用到的第几个小版本号
-                // With nothing applied, as on RunPatchUpdate's second call, the recorded one stays.
-                if (smallVersionList.Count > 0 && smallVersionList.Where(x => File.Exists(x.ZipPath)).Count() == 0)//最后一个补丁包也已经安装
-                {
-                    // The new small version is stored in version.ini beside the executable, under
-                    // VersionInfo/SmallVersion.
-                    var smallVersionPath = Path.Combine(installPath, "version.ini");
-                    IniTool.WritePrivateProfileString("VersionInfo", "SmallVersion", bakSmallVersion, smallVersionPath);
-                }
-            }
-            catch (Exception)
-            {
+                    //保存最终应用到的第几个小版本号
+                    // Recorded only once the zip is deleted. A failure in a later package stops the
+                    // loop, and the versions recorded so far stay.
+                    IniTool.WritePrivateProfileString("VersionInfo", "SmallVersion", patchPkg.Version.ToString(), smallVersionPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogTool.WriteExceptionLog(ex.Message);
+                return false;
             }
         }
 
